The speech-choice tests only ever let the Smaller model fail to run on this PC. The preferred More Accurate model is always marked as able to run. So nothing checks what the default, a restored Settings choice, a fallback, a meeting's model or the Settings payload do when the preferred model cannot load. That is the case most likely to strand a user: a saved choice pointing at a model the PC can't run. The tests should cover it across every part of the choice logic, including when neither model can run.

The tests build their options through the `Options` helper. It mirrors what the model store offers: More Accurate first, with Preferred set, and Smaller second, which may be built in. The helper takes flags for which models are installed, whether Smaller is built in, and whether Smaller loads. When Smaller does not load, it gets `Available: false` and a reason string. More Accurate is hard-wired with `true` in the available slot and a null reason, so every test runs with the preferred model able to run.

That leaves a gap over the whole `SpeechChoice` surface. `DefaultId` says it prefers the installed preferred model. But nothing shows that it passes over an installed preferred model that cannot run and lands on Smaller. `Resolve` is only shown dropping an unavailable saved Smaller in favour of More Accurate, never the reverse. `Fallback` is only checked with the failing id being More Accurate or letters in a made-up list. `MeetingModel` never meets an unavailable preferred model. The `Payload` reason field is only exercised on a lone option. A regression that special-cases "the preferred one is always usable" would pass every test here.

I want the helper to control this dimension symmetrically. So I give `Options` a trailing `accurateLoads` parameter that defaults to true. It drives More Accurate's available flag and a reason, in the same way `smallerLoads` already drives Smaller's. Putting it last with a default keeps every existing call unchanged. The two existing payload checks stay exact too: the full JSON string for More Accurate still has `available` true and no `reason` key, because the reason stays null when the model loads. I could add a separate list literal per test instead, as the `Fallback` test does with "a", "b" and "c". But the point is to run the real two-model shape through each function, and a flag keeps each case down to one line. The reason text is a plain sentence that names no product, because the cases only need it to come back verbatim in the payload.

For `DefaultId`, the existing theory shows that an unloadable Smaller falls through to the first available model. The mirror cases are these. More Accurate is installed but unloadable and Smaller is installed: the default should be Smaller. More Accurate is installed but unloadable and Smaller is only downloadable: still Smaller, because the "any available" step must skip an unavailable model even when it is installed. Neither is installed and More Accurate is unloadable: Smaller again. All three expect the same id, so the theory takes only the two install flags and asserts Smaller. The NothingAvailableHasNoDefault fact only covers a single-option list. So I add the two-model case where both flags are off, and `DefaultId` should return null.

For `Resolve`, I keep the same options (both installed, More Accurate unloadable) and vary the saved id. Saved More Accurate should move to Smaller. Saved Smaller should stay. Saved null should land on the default, which is Smaller. Today the only two-model check of an unavailable saved choice is `Resolve(Smaller, …)` with Smaller unloadable, which gives More Accurate. With the new flag, `Resolve(Accurate, Options(true, true, accurateLoads: false))` should give Smaller. When neither model can run, resolving any saved id should give null, which extends the single-option null check.

For `Fallback`, the existing checks show it only considers installed, available models other than the one that failed. I add the plain two-model swaps. With both installed and able to run, Smaller falls back to More Accurate and More Accurate falls back to Smaller. The key new case is that Smaller has no fallback when the only other installed model cannot load. This mirrors the last existing assert, with the roles reversed.

`MeetingModel` is where a user feels this. From the existing rows, an unknown requested id falls through to the saved choice. A saved choice that is available but not installed is stood in for by an installed model with `substituted` set. A choice with no installed stand-in yields `wait`. With More Accurate unloadable, a saved More Accurate resolves straight to Smaller. So with Smaller installed, the result should be (Smaller, false, false). This is not a substitution, because Smaller is simply the resolved choice. With Smaller not installed, the only other installed model is More Accurate, which cannot run. So the meeting should wait on Smaller: (Smaller, false, true). A requested More Accurate with no saved choice behaves the same as a saved one. If neither model can run, `MeetingModel` should return null, as it does for the single-option case.

For `Payload`, I add a fact over both models installed with More Accurate unloadable and More Accurate as the saved choice. The first model should report `available` false, `default` false and the reason text. The second should be the default and carry no `reason` key. `choice` should be Smaller rather than the saved More Accurate, because Settings must not show a model as chosen when it can't run. The two existing payload tests stay as they are.

There are some edge cases to keep honest. The new flag must not change More Accurate's detail, bytes, built-in or preferred fields, or the exact JSON string check breaks. The `substituted` expectations rest on the reading that a stand-in is only used for a choice that is available but not yet installed, not for one the resolver already moved away from. That follows from the existing rows, where an unknown requested id is not flagged, but it is the case most worth pinning down. The class summary still describes the option shape accurately, so it needs no change.

All of this lives in the test file. The helper grows one defaulted parameter. There are new theories after the `DefaultId`, `Resolve` and `MeetingModel` theories, and a fact for each null case. The `Fallback` fact gets three more asserts, and a payload fact closes the class. Every call uses members the file already calls, in the same shapes.

@@ -11,9 +11,11 @@
 {
     private const string Accurate = SpeechModels.ParakeetId, Smaller = SpeechModels.SmallerId;
 
-    private static List<SpeechOption> Options(bool accurate, bool smaller, bool smallerBuiltIn = false, bool smallerLoads = true) =>
+    private static List<SpeechOption> Options(bool accurate, bool smaller, bool smallerBuiltIn = false, bool smallerLoads = true,
+        bool accurateLoads = true) =>
     [
-        new(Accurate, "More Accurate", "NVIDIA Parakeet TDT 0.6B v2", 100, false, accurate, true, null, true),
+        new(Accurate, "More Accurate", "NVIDIA Parakeet TDT 0.6B v2", 100, false, accurate, accurateLoads,
+            accurateLoads ? null : "This model didn't load on this PC.", true),
         new(Smaller, "Smaller", "Moonshine small", 50, smallerBuiltIn, smaller, smallerLoads,
             smallerLoads ? null : "Needs a PC with an x64 processor.", false),
     ];
@@ -26,6 +28,17 @@
     public void DefaultPrefersInstalledPreferredThenBuiltInThenAnyAvailable(
         bool accurate, bool smaller, bool builtIn, bool loads, string expected) =>
         Assert.Equal(expected, SpeechChoice.DefaultId(Options(accurate, smaller, builtIn, loads)));
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void DefaultPassesOverAPreferredModelThatCannotRun(bool accurate, bool smaller) =>
+        Assert.Equal(Smaller, SpeechChoice.DefaultId(Options(accurate, smaller, accurateLoads: false)));
+
+    [Fact]
+    public void NoDefaultWhenNeitherModelCanRun() =>
+        Assert.Null(SpeechChoice.DefaultId(Options(true, true, smallerLoads: false, accurateLoads: false)));
 
     [Fact]
     public void NothingAvailableHasNoDefault()
@@ -45,6 +58,17 @@
     public void ResolveKeepsAnAvailableSavedChoice(string? saved, bool smallerLoads, string expected) =>
         Assert.Equal(expected, SpeechChoice.Resolve(saved, Options(true, true, smallerLoads: smallerLoads)));
 
+    [Theory]
+    [InlineData(Accurate)]
+    [InlineData(Smaller)]
+    [InlineData(null)]
+    public void ResolveNeverLandsOnAModelThatCannotRun(string? saved) =>
+        Assert.Equal(Smaller, SpeechChoice.Resolve(saved, Options(true, true, accurateLoads: false)));
+
+    [Fact]
+    public void ResolveHasNothingWhenNoModelCanRun() =>
+        Assert.Null(SpeechChoice.Resolve(Accurate, Options(true, true, smallerLoads: false, accurateLoads: false)));
+
     [Fact]
     public void FallbackIsAnotherInstalledModelPreferringTheDefault()
     {
@@ -59,6 +83,9 @@
         Assert.Equal("a", SpeechChoice.Fallback("b", three));
         Assert.Null(SpeechChoice.Fallback(Accurate, Options(true, false)));
         Assert.Null(SpeechChoice.Fallback(Accurate, Options(false, true, smallerLoads: false)));
+        Assert.Equal(Accurate, SpeechChoice.Fallback(Smaller, Options(true, true)));
+        Assert.Equal(Smaller, SpeechChoice.Fallback(Accurate, Options(true, true)));
+        Assert.Null(SpeechChoice.Fallback(Smaller, Options(true, true, accurateLoads: false)));
     }
 
     [Theory]
@@ -70,6 +97,19 @@
     public void MeetingModelUsesThePickOrAnInstalledStandIn(
         string? requested, string? saved, bool accurate, bool smaller, string model, bool substituted, bool wait) =>
         Assert.Equal((model, substituted, wait), SpeechChoice.MeetingModel(requested, saved, Options(accurate, smaller)));
+
+    [Theory]
+    [InlineData(null, Accurate, true, Smaller, false, false)]
+    [InlineData(Accurate, null, true, Smaller, false, false)]
+    [InlineData(null, Accurate, false, Smaller, false, true)]
+    public void MeetingModelSkipsAModelThatCannotRun(
+        string? requested, string? saved, bool smaller, string model, bool substituted, bool wait) =>
+        Assert.Equal((model, substituted, wait),
+            SpeechChoice.MeetingModel(requested, saved, Options(true, smaller, accurateLoads: false)));
+
+    [Fact]
+    public void NoMeetingModelWhenNeitherModelCanRun() =>
+        Assert.Null(SpeechChoice.MeetingModel(null, Accurate, Options(true, true, smallerLoads: false, accurateLoads: false)));
 
     [Fact]
     public void PayloadListsEveryModelWithItsStateAndTheChoice()
@@ -96,4 +136,19 @@
         Assert.Equal("Moonshine didn't load on this PC.", (string?)body["models"]![0]!["reason"]);
         Assert.False(body.ContainsKey("choice"));
     }
+
+    [Fact]
+    public void PayloadMarksAPreferredModelThatCannotRunAndChoosesOneThatCan()
+    {
+        var body = SpeechChoice.Payload(Options(true, true, accurateLoads: false), Accurate,
+            new Dictionary<string, double>());
+
+        var models = body["models"]!.AsArray();
+        Assert.Equal(false, (bool?)models[0]!["available"]);
+        Assert.Equal(false, (bool?)models[0]!["default"]);
+        Assert.Equal("This model didn't load on this PC.", (string?)models[0]!["reason"]);
+        Assert.Equal(true, (bool?)models[1]!["default"]);
+        Assert.False(models[1]!.AsObject().ContainsKey("reason"));
+        Assert.Equal(Smaller, (string?)body["choice"]);
+    }
 }
